When a plant's fruit fails to appear, appears early, or digging has no effect on the building, there is nothing to go on. The day check picks between flower, fruit and no change without saying why, and a dig whose grid has no usable building ID ends in silence after the plant has already vanished. We want the Unity log to explain each day check, each showing of the plant, each finished dig and each harvest, with the values that decided the outcome. Digs that cannot be matched to a known building should stand out as warnings. Gameplay must stay exactly as it is.

The day check decides what the plant looks like by comparing several values, and then it forgets them. With a SHEN level it compares HUAKAI_DATE with a month-day string, then compares today, encoded as month times 100 plus day, with JIEGUO_DATE_NUM, and finally falls back to lastCheckDay. Three of these paths show a flower or fruit and the remaining ones leave the models alone. From the outside, two different fruit paths look identical, and a check that changes nothing looks the same as a check that never ran.

Digging has a worse version of the same gap. EndWajue hides caomeiObj and duqiObj first and only then looks up the grid's answer entry, so the plant disappears whether or not a building is changed. If the entry is missing, if it has no ID, or if the ID does not split into exactly three parts, the coroutine just ends. The dig button is bound to StartWajue, so the player gets 1 exp, a plant that vanished and a building that stayed as it was.

I want the reason recorded where the decision is made. For the day check, that means a local string, fruitReason, which every path fills in, and one log line once the JIEDU comparison has also settled hurtHealth. Logging separately inside each branch would work too, but the fruit decision and the poison decision belong to the same check, and a single line keeps them together. It also lets the compiler help: since fruitReason has no initial value, a future branch that forgets to set it fails to build.

The order matters in the lastCheckDay branch. That branch resets lastCheckDay to 0 at its end, so a message built afterwards would always report 0 and hide the very number that let the fruit through. I therefore build the text at the top of the branch, before the reset. The surrounding else first sets a "no change" reason, which the inner branch overwrites when it does show the fruit. That covers both ways of falling through the nested conditions without adding two more else blocks.

Take March 5 with JIEGUO_DATE_NUM at 308, lastCheckDay at 0, no flower match and a JIEDU level of 1. Today encodes to 305, 305 is not greater than 308, and the fallback is skipped. At present the models stay put and nothing is said. With the new lines the models still stay put, and the log reads that day check 3-5 made no change because today 305 is not past JIEGUO_DATE_NUM 308, with lastCheckDay 0, JIEDU level 1 and poisoned False.

Now change only lastCheckDay to 4. Then 305 is greater than 4 and the fruit is shown, even though the due date of 308 has not arrived. The new message names both numbers, so an early fruit is recognisable as such. The encoded date is never below 101, so any plain day number in lastCheckDay passes this test. Whether that is intended still has to be checked, and I do not want to settle it inside a diagnostics change; the log makes it possible to judge.

The harvest has a related case. When JIEGUO_COUNT is zero or less, the next date is month times 100 plus day plus 3. On December 30 that gives 1233, and on January 2 today is only 102, so the date comparison stays false for a long time. Logging the new date and count at harvest, together with the daily comparison, shows that directly. I also log the other case, where the count is still above zero and the date is kept, because otherwise silence there would be ambiguous. I leave the arithmetic alone, since changing it would alter when fruit appears.

For digging, each dead end gets its own warning, all starting with the same grid ID and index so they can be matched to the map. An ID such as "a_b" has two parts: today it is ignored without a word, and afterwards it is still ignored but a warning gives the ID and the count of 2. I choose warnings here because the plant is already hidden and no building follows, which is not the usual result. If grids without an entry turn out to be normal, that level is easy to lower later.

There is one more dig case that does not stop. When the middle part of a three-part ID is not in YUNYING_LIST_NAME, IndexOf gives -1, and that value goes on to ModifyBuilding and IsShow9Blue8. I warn about it but still make both calls. Returning early might be sensible, but what those methods do with -1 needs checking, and skipping them would be a behaviour change hidden in a logging change. A known type gets an ordinary log line instead, so a successful dig is traceable as well.

Two smaller points complete the picture. When YunyingManager is closed, only the dead plant is shown and the collider is switched off, which can easily be mistaken for a broken trigger, so that branch now says so and tells whether it came from a day check. When the plant is shown, BeShow logs its status, isFirstBuild and the time left until the first day check, computed as DAY_TIME minus dayPassTime. Without that, someone waiting for a check cannot tell whether it is late or simply not due.

All messages go through two private helpers, one for normal steps and one for warnings, sharing a tag so the log can be filtered. Both pass the component as the context object, which lets the Unity console lead to the right plant when several exist. I avoid logging in the per-frame button code, because it would flood the log; everything here happens once per day check, showing, dig or harvest. That keeps the volume low enough that I see no need for a switch to turn it on.

A test should pin down that the outcomes are untouched and the explanations are right. For 305 against 308 with lastCheckDay 4, the fruit is active, lastCheckDay ends at 0 and the message still contains 4. For a two-part ID, ModifyBuilding is not started and exactly one warning appears. For an unknown middle part, one warning appears and the calls still receive -1. For a harvest with the count at zero, the logged date and count match the stored ones.

@@ -24,6 +24,24 @@
   public GameObject jieduBtn, caijiBtn, wajueBtn;
   public CapsuleCollider capsuleColl;
   public HandlingBuilding parentBuilder;
+
+  private const string CAOMEI_LOG_TAG = "[HideTaskBigCaomei] ";
+
+  /// <summary>
+  /// Logs a normal step of this plant. The context object lets the console select the plant.
+  /// </summary>
+  private void LogCaomei(string message)
+  {
+    Debug.Log(CAOMEI_LOG_TAG + message, this);
+  }
+
+  /// <summary>
+  /// Logs a step of this plant that ended without its usual result.
+  /// </summary>
+  private void WarnCaomei(string message)
+  {
+    Debug.LogWarning(CAOMEI_LOG_TAG + message, this);
+  }
 
   private int GetObjGridIndex()
   {
@@ -133,6 +151,7 @@
       caomeiGuoshi.SetActive(false);
       duqiObj.SetActive(false);
       capsuleColl.enabled = false;
+      LogCaomei("YunyingManager is closed, only the dead plant is shown, day check: " + autoDayPass);
     }
     else
     {
@@ -141,6 +160,8 @@
       if (autoDayPass)
       {
         var lvls = Player.Instance.attribute.lvS;
+        // Says which rule decided the flower and fruit. Every branch sets it for the log line below.
+        string fruitReason;
         if (lvls[YunyingManager.YUNYING_LIST_SHEN] > 0)
         {
           // Builds an unpadded "month-day" string to compare with HUAKAI_DATE; a match shows the
@@ -148,6 +169,7 @@
           var date = TimeData.MONTH + "-" + TimeData.DAY;
           if (YunyingManager.HUAKAI_DATE == date)
           {
+            fruitReason = "flower shown, today is HUAKAI_DATE";
             caomeiGuoshi.SetActive(false);
             caomeiHua.SetActive(true);
             lastCheckDay = 0;
@@ -159,16 +181,24 @@
             var today = TimeData.MONTH * 100 + TimeData.DAY;
             if (today > YunyingManager.JIEGUO_DATE_NUM)
             {
+              fruitReason = "fruit shown, today " + today
+                + " is past JIEGUO_DATE_NUM " + YunyingManager.JIEGUO_DATE_NUM;
               caomeiGuoshi.SetActive(true);
               caomeiHua.SetActive(false);
               lastCheckDay = 0;
             }
             else
             {
+              // Stands unless the lastCheckDay branch below shows the fruit after all.
+              fruitReason = "no change, today " + today + " is not past JIEGUO_DATE_NUM "
+                + YunyingManager.JIEGUO_DATE_NUM + ", lastCheckDay " + lastCheckDay;
               if (lastCheckDay > 0)
               {
                 if (today > lastCheckDay)
                 {
+                  // Built before lastCheckDay is reset, so the deciding value is kept.
+                  fruitReason = "fruit shown, today " + today + " is past lastCheckDay " + lastCheckDay
+                    + " but not JIEGUO_DATE_NUM " + YunyingManager.JIEGUO_DATE_NUM;
                   caomeiGuoshi.SetActive(true);
                   caomeiHua.SetActive(false);
                   lastCheckDay = 0;
@@ -180,6 +210,7 @@
         else
         {
           // Without a SHEN level, fruit is shown with no date check.
+          fruitReason = "fruit shown, no SHEN level";
           caomeiGuoshi.SetActive(true);
           caomeiHua.SetActive(false);
         }
@@ -200,6 +231,8 @@
           caomeiObj.SetActive(true);
           duqiObj.SetActive(false);
         }
+        LogCaomei("day check " + TimeData.MONTH + "-" + TimeData.DAY + ": " + fruitReason
+          + "; JIEDU level " + lvls[YunyingManager.YUNYING_LIST_JIEDU] + ", poisoned: " + hurtHealth);
       }
       diePlantObj.SetActive(false);
       capsuleColl.enabled = true;
@@ -212,6 +245,8 @@
     base.BeShow(pos, scal, tag, status, isFirstBuild);
     // Moves the trigger capsule up to the object's local height.
     capsuleColl.center = new Vector3(0, this.transform.localPosition.y, 0);
+    LogCaomei("shown with status " + status + ", isFirstBuild: " + isFirstBuild
+      + ", first day check in " + (YunyingManager.DAY_TIME - dayPassTime) + " s");
   }
 
   private void OnTriggerEnter(Collider collider)
@@ -256,6 +291,8 @@
     AudioManager.GetInstance().StopWajueMap();
     var index = GetObjGridIndex();
     var gridId = this.parentBuilder.GetIdByIndex(index);
+    // The plant is already hidden here, so every path that changes no building leaves a warning.
+    var dugGrid = "dug grid " + gridId + " (index " + index + ")";
     if (MapStack.GetInstance().answer.ContainsKey(gridId))
     {
       var gridAnswer = MapStack.GetInstance().answer[gridId] as Dictionary<string, object>;
@@ -268,10 +305,33 @@
         if (idParts.Length == 3)
         {
           var type = YunyingManager.YUNYING_LIST_NAME.IndexOf(idParts[1]);
+          if (type < 0)
+          {
+            // Only reported: the calls below still receive the unknown type.
+            WarnCaomei(dugGrid + ", but \"" + idParts[1] + "\" of building " + buildingId
+              + " is not in YUNYING_LIST_NAME");
+          }
+          else
+          {
+            LogCaomei(dugGrid + ", modifying building " + buildingId + ", type " + type);
+          }
           StartCoroutine(YunyingManager.GetInstance().ModifyBuilding(buildingId, type));
           MapStack.GetInstance().hideHard.IsShow9Blue8(type);
         }
+        else
+        {
+          WarnCaomei(dugGrid + ", but building ID \"" + buildingId + "\" has " + idParts.Length
+            + " parts instead of 3, no building changed");
+        }
       }
+      else
+      {
+        WarnCaomei(dugGrid + ", but its answer entry has no ID, no building changed");
+      }
+    }
+    else
+    {
+      WarnCaomei(dugGrid + ", but it has no answer entry, no building changed");
     }
   }
 
@@ -310,6 +370,13 @@
     {
       YunyingManager.JIEGUO_DATE_NUM = TimeData.MONTH * 100 + TimeData.DAY + 3;
       YunyingManager.JIEGUO_COUNT = UnityEngine.Random.Range(3, 8);
+      LogCaomei("harvested, new JIEGUO_DATE_NUM " + YunyingManager.JIEGUO_DATE_NUM
+        + ", new JIEGUO_COUNT " + YunyingManager.JIEGUO_COUNT);
+    }
+    else
+    {
+      LogCaomei("harvested, JIEGUO_COUNT is " + YunyingManager.JIEGUO_COUNT
+        + ", JIEGUO_DATE_NUM stays " + YunyingManager.JIEGUO_DATE_NUM);
     }
     GlobalMethod.GetInstance().ShowTipsText(0, "获得大灰蟾蜍粗制品");
   }
